The course list tests only check what the list shows when it opens. Nothing covers leaving it: going back home, going on to tuning, or coming back from tuning to the list. Nothing covers the level button when only the first course is open either. These are everyday paths through the game, so they should have tests like the other jobs.

CourseSelectShowsTheFirstCourseOpenAndTheRestLocked opens the list through play.Courses() and checks its screen. It sees Course 1, four "Locked" labels, the empty best time, the saved LevelStates string, and that the levelButton, back and continue sprites are present. It never taps any of those sprites, so the test proves the buttons are drawn but not that they do anything.

The level button is exercised only in the finish-line test, and only after a second course has been unlocked. There a tap of "levelButtonUp.png 1" moves LevelToLoad from 1 to 2 and a second tap brings it back to 1. The fresh case, with only Course 1 open, is untested. A wrap or bounds slip in the course stepper could send LevelToLoad to a locked course or to 0 without any test failing. I want to extend the existing course-list test: tap the same button once on a fresh save, then assert that LevelToLoad is still 1 and the screen still reads "Course 1".

The buttons on the list need a test of their own, because they are a separate job: leaving the list. I start with play.Courses(), tap back.png and wait 1.1 s, the wait used for most scene changes in this file, then expect "sprite begin.png". Next I tap begin.png. Getting to the list probably passed the handbook already, so this should lead straight back to the course list. From there continue.png should reach tuning, which shows drop.png and the default "32%" label that the tuning test already relies on. ARaceStartsWithTheChosenCourseAndItsMedalTimes asserts that tuning reached from a race has no back.png, and its comment sets that against the course list. So the same screen reached from the list should offer back.png, and tapping it should return to a screen with "Course 1". I prefer a new test over stretching the tuning test. TuningStartsFromTheSavedTuningAndContinueSavesItAndRaces is about the saved values, and mixing navigation into it would blur what fails when something breaks.

For example, on a fresh save the list shows "Course 1" and LevelToLoad is 1. After one tap on the level button the new assertions expect 1 and "Course 1" again. With two courses open the same tap gives 2, as the finish test already checks. On the navigation path, back.png from the list should produce a screen containing "sprite begin.png". Tuning entered from the list should contain both "sprite drop.png" and "sprite back.png". Tuning entered from a race contains drop.png but not back.png.

I only use commands and assertions already in this file: Do with tap, wait and screen, Screen(), and LevelManager.LevelToLoad, so nothing new needs importing. Two assumptions still need checking against the game: that the first Begin after Courses() skips the handbook, and that back from tuning lands on the list rather than on home. If either is wrong, the test shows it at the exact step.

@@ -117,6 +117,10 @@
 			Assert.Contains("sprite levelButton.png", courses);
 			Assert.Contains("sprite back.png", courses);
 			Assert.Contains("sprite continue.png", courses);
+			// With only Course 1 open, the level button has nowhere to move to and stays on 1.
+			play.Do("tap levelButtonUp.png 1");
+			Assert.Equal(1, LevelManager.LevelToLoad);
+			Assert.Contains("text \"Course 1\"", play.Screen());
 		}
 	}
 
@@ -360,4 +364,20 @@
 			Assert.Contains("sprite adjustTuning.png (x:235, y:85, width:10, height:10)", race);
 		}
 	}
+
+	[Fact]
+	public void CourseSelectGoesBackHomeOrOnToTuningAndBack()
+	{
+		using (Play play = new Play())
+		{
+			Assert.Contains("sprite begin.png", play.Courses().Do("tap back.png", "wait 1.1", "screen"));
+			// The handbook was passed on the way in, so Begin leads straight back to the course list.
+			string tuning = play.Do("tap begin.png", "wait 1.1", "tap continue.png", "wait 1.1", "screen");
+			Assert.Contains("sprite drop.png", tuning);
+			Assert.Contains("text \"32%\"", tuning);
+			// Unlike tuning reached from a race, tuning reached from the course list offers a way back.
+			Assert.Contains("sprite back.png", tuning);
+			Assert.Contains("text \"Course 1\"", play.Do("tap back.png", "wait 1.1", "screen"));
+		}
+	}
 }
